The pause tests check that the player moves again once the pause menu closes, but nothing checks that the game actually stops while the menu is open. A pause that let the ship keep falling behind the menu would pass every current case. Opening the menu is also written out by hand twice, and only the first opening confirms that the menu reached its displaying state before buttons are tapped. I want a case that pins down that play is frozen while paused and resumes after closing, and every opening of the menu to be confirmed before its buttons are used.

Today `ThePauseMenuSetsTheVolumesRestartsAndQuits` opens the menu by tapping `AppMain.PauseButton.position` and running `Game.Frames(20)`. After the first opening it asserts `PauseMenu.PauseStates.Displaying`. Near the end of the test it opens the menu a second time with the same tap and twenty frames, then taps `Button(15)` straight away. That second opening is never checked. If the menu were slower to appear, or failed to open, the quit tap would land on nothing. The failure would then show up later as `AppMain.Playing` still being true, which points at the wrong cause.

The bigger gap is what pausing is for. The test records `thePlayer.position.Y` after the menu closes, runs ten frames, and expects Y to have risen, as proof that the game runs again. The opposite half is missing. No assertion anywhere says the player holds still while the menu is up. The vignette alpha and the fire emitter's `WaitTime` of 1000.0f are checked, and those are signs of the pause being shown. They are not evidence that the simulation has stopped.

I'll pull the opening into one helper next to `Button`. It taps the pause button, waits the same twenty frames, and asserts the `Displaying` state. Both openings in the existing test then use it. The first keeps exactly the check it has now, just moved into the helper. The second gains a check it never had. So no assertion is dropped, and the restart-and-quit path now fails at the point where the menu didn't appear.

I prefer a helper over copying the assertion inline because the new case needs the same three steps. Three copies of tap, wait, assert would drift. One place also keeps the twenty-frame wait defined once. The file header describes each helper in a sentence (`ScorePast`, `Button`), so I'll add one for the new helper in the same voice.

The new fact plays level 0, launches, and opens the menu. It also asserts `AppMain.PauseStatus` is true while paused. The existing test asserts that same flag is false once the menu has closed, so it is probably the game-wide paused flag and should be set here. I still need to confirm that against the running game.

Next the test records the whole `thePlayer.position` and `AppMain.Lives`, runs thirty frames, and checks three things: the position is exactly the same, the lives are unchanged, and the menu is still `Displaying`. Comparing the whole vector rather than only Y catches drift on either axis. Thirty frames is longer than the twenty it took to open, which shows the menu stays up on its own rather than closing after a fixed time. The lives check guards against the ship being hurt by something behind the menu.

Then it taps `Button(16)`, the control the existing test uses to close the menu, and runs forty frames. The existing test also uses forty frames, but it holds a finger down through them via the normalised touch string. That finger is there to show a held touch on the pause button doesn't reopen the menu. My case has nothing to prove about touches, so it runs plain frames. It then expects `NotPausing` and `PauseStatus` false, records Y, runs ten frames, and expects Y to have risen. That mirrors the existing resume check.

Example: suppose the player sits at some position P when the menu finishes opening. Today no test looks at the position again until after the menu closes, so a bug that moved the player to P plus a few pixels of fall while paused goes unnoticed. Under the new case, thirty paused frames must leave the position equal to P, and any change fails `Assert.Equal(held, ...)`. After closing, if Y was, say, y0 at the start of the ten frames, the check requires it to exceed y0, as the existing test already requires in its own flow.

On edge cases: I deliberately don't assert the position is unchanged during the forty closing frames. Whether the game resumes partway through the closing animation isn't something these lines define, and pinning it would be guessing. I also don't compare the fire emitter's wait time after closing, for the same reason. `thePlayer.position` is probably a struct `Vector2`, as `block.position + new Vector2(...)` suggests, so `Assert.Equal` compares it by value and a copy in a local is safe to hold.

Nothing outside the file changes. The helper is private, the existing facts keep their names, and every assertion they had is still evaluated. In the restart path there is now one more, so the tests pin down that each opening reaches `Displaying` and that play is frozen for thirty frames while the menu is displayed.

@@ -1,7 +1,8 @@
 /*
  * Plays level 0 through the Game helpers and checks the score display, the pause menu, the win
  * screen, lives and saved progress. ScorePast raises the score by burning around a block. Button
- * finds pause-menu controls by touch ID. Tests read static state on AppMain, Stats, PauseMenu and
+ * finds pause-menu controls by touch ID. OpenPause taps the pause button and checks the menu is
+ * showing before any of its buttons are used. Tests read static state on AppMain, Stats, PauseMenu and
  * Defs directly. So each test begins with Game.Play to reset that state.
  */
 using System.IO;
@@ -27,6 +28,14 @@
 
 		static DObjects Button(int id) { return PauseMenu.PauseDeforms.Single(d => d.TouchID == id); }
 
+		// Taps the pause button and waits until the menu has finished opening.
+		static void OpenPause()
+		{
+			Game.Tap(AppMain.PauseButton.position);
+			Game.Frames(20);
+			Assert.Equal(PauseMenu.PauseStates.Displaying, AppMain.ThePauseMenu.PauseState);
+		}
+
 		[Fact]
 		public void TheScoreShowsTopRightWithItsHiScoreAndAwardCount()
 		{
@@ -56,9 +65,7 @@
 		{
 			Game.Play(0);
 			Game.Launch();
-			Game.Tap(AppMain.PauseButton.position);
-			Game.Frames(20);
-			Assert.Equal(PauseMenu.PauseStates.Displaying, AppMain.ThePauseMenu.PauseState);
+			OpenPause();
 			Assert.True(AppMain.InGame);
 			Assert.True(AppMain.Vign.sprite.Color.A >= 0.7f);
 			Assert.True(Game.Shows("Pause"));
@@ -91,12 +98,37 @@
 			// A rising Y shows the game runs again after the menu closes.
 			Assert.True(AppMain.thePlayer.position.Y > y);
 
-			Game.Tap(AppMain.PauseButton.position);
-			Game.Frames(20);
+			OpenPause();
 			Game.Tap(Button(15).position);
 			Game.Frames(5);
 			Assert.False(AppMain.Playing);
 			Assert.Equal((int)Defs.MenuSets.MENU_STARTSCREEN, AppMain.FirstMenu);
+		}
+
+		[Fact]
+		public void PausingFreezesThePlayerUntilTheMenuCloses()
+		{
+			Game.Play(0);
+			Game.Launch();
+			OpenPause();
+			Assert.True(AppMain.PauseStatus);
+			Vector2 held = AppMain.thePlayer.position;
+			int lives = AppMain.Lives;
+
+			// Nothing moves while the menu is up, and the menu stays up on its own.
+			Game.Frames(30);
+			Assert.Equal(held, AppMain.thePlayer.position);
+			Assert.Equal(lives, AppMain.Lives);
+			Assert.Equal(PauseMenu.PauseStates.Displaying, AppMain.ThePauseMenu.PauseState);
+
+			Game.Tap(Button(16).position);
+			Game.Frames(40);
+			Assert.Equal(PauseMenu.PauseStates.NotPausing, AppMain.ThePauseMenu.PauseState);
+			Assert.False(AppMain.PauseStatus);
+			float y = AppMain.thePlayer.position.Y;
+			Game.Frames(10);
+			// Once the menu has closed the player moves again.
+			Assert.True(AppMain.thePlayer.position.Y > y);
 		}
 
 		[Fact]
